Thickness and width are misread from material descriptions whose sizes are not plain whole or dotted decimal numbers. "3/4 x 12" comes back as 4 by 12, ".75x4" as 75 by 4, "1-1/2x3-1/2" as 2 by 3, and "2,5x4" as 5 by 4. The results look valid, so callers that lay out parts from them build wrong geometry without noticing. Fractions and mixed numbers should be read as their real value, and so should a decimal written with a leading dot. A size that cannot be read should give (0,0) instead of a number taken from the middle of another number.

The pair is found by `thickWidthRegex`, which takes the first `\d+(?:\.\d+)?` that is followed by x, X or ×. It then parses both groups with `double.Parse` under the invariant culture. Nothing stops the match from starting partway through a longer number. The leftmost place where the pattern fits is often the tail of a fraction or a decimal. In "3/4x12" the regex cannot match at the 3, because a slash follows it, so it moves on and matches "4x12". In ".75x4" the dot is not a digit, so the match starts at "75". The description is understood wrongly, and the method still reports a plausible size.

The damage goes beyond this one method. Other code takes `.Value` as a width, and other code builds geometry from the pair. A wrong width flows into drawings, while (0,0) at least looks like "no size found". Fixing it therefore means two things. The common ways sizes are written must be read correctly, and a match must never begin inside a number it does not understand.

I describe one size as a mixed number, then a fraction, then a whole or decimal number, in that order. The mixed number has its whole part separated by a space or a hyphen, as in "1 1/2" or "1-1/2". The order matters because the alternation takes the first alternative that fits. With the whole number first, "1-1/2" would stop at "1". The denominator must be `0*[1-9]\d*`, so "1/0x4" never produces an infinite thickness. Today it gives 0 by 4, because the match starts at the 0. With the new pattern it gives (0,0).

A negative lookbehind, `(?<![\d/]|\d[.,])`, keeps the thickness from starting right after a digit or a slash, or after a digit followed by a dot or comma. This is what turns "2,5x4" into (0,0) instead of (5,4), and "1,200x600" into (0,0) instead of (200,600). I considered reading the comma as a decimal mark. That would silently turn a thousands separator into 1.2, so refusing the pair is the safer result. I keep the comma check tied to a preceding digit on purpose. That way "Pine,2x4" still reads 2 by 4.

A leading-dot decimal needs care. The plain way to allow it is an extra alternative, `\.\d+`. But then "No.2x4", a common lumber grade written before a size, would read as 0.2 by 4, where today it gives 2 by 4. So for the thickness I allow the leading-dot form only when no letter comes before the dot, `(?<!\p{L})`. In "No.2x4" the match at the dot fails. The match at the 2 passes the lookbehind, because the dot there follows a letter, not a digit. The result stays 2 by 4. The width follows an x or ×, and x is a letter, so the width gets the plain `\.\d+` form. Otherwise "2x.5" would stop matching.

Building each number from the regex groups is no longer a single `double.Parse`, so a small private `ParseSizeNumber` takes one matched size. Without a slash it parses the text as before, under the invariant culture. The comment about the decimal mark moves there with it. With a slash, it looks back from the slash for a space or hyphen, parses the part before it as the whole part when there is one, and adds numerator over denominator. The groups are still numbered 1 and 2, because every other group in the pattern is non-capturing or a lookaround.

Some examples make the difference concrete. "1-1/2x3-1/2" gives (2,3) today and (1.5,3.5) after the fix. ".75x4" gives (75,4) today and (0.75,4) after. The existing shapes, "2x4" and "18 x 600 LVL", run through the whole-number alternative. They still give (2,4) and (18,600), so the caller that reads `.Value` and the geometry code see the same numbers for the descriptions they handle now.

Some edge cases remain. A width followed by a space and a fraction, as in "2x4 1/2", now reads as 4.5 and no longer as 4. That matches how such sizes are written, but the comment's examples do not mention it. A comma after the width, as in "2x4,5", still reads 4, because only the thickness has the lookbehind. Adding a lookahead there would break "2x4, pine". A null description still searches an empty string and gives (0,0). The XML comments on the regex and the method, and the header at the top of the file, need to name fractions and mixed numbers so they stay true.

Tests should pin the new readings and the preserved ones. "3/4 x 12" should give (0.75,12), and ".75x4" should give (0.75,4). "1-1/2x3-1/2" and "1 1/2 x 3 1/2" should both give (1.5,3.5). "2,5x4" and "1/0x4" should give (0,0). "No.2x4", "Pine,2x4", "2x4" and "18 x 600 LVL" should keep their present results.

@@ -1,6 +1,6 @@
 /*
- * Reads thickness and width from material descriptions, zero-pads numbers and checks Windows file
- * names against a shared regex and fixed rule tables.
+ * Reads thickness and width, whole, decimal or fractional, from material descriptions, zero-pads
+ * numbers and checks Windows file names against a shared regex and fixed rule tables.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +13,19 @@
     public class StringHelp
     {
         /// <summary>
-        /// The first number pair joined by x, X or ×, spaces allowed around it: "18 x 600 LVL"
-        /// gives 18 and 600.
+        /// One size in a material description: a mixed number ("1 1/2" or "1-1/2"), a fraction
+        /// ("3/4"), or a whole or decimal number ("18", "2.5"). A zero denominator is no number.
         /// </summary>
-        private static readonly Regex thickWidthRegex = new Regex(@"(\d+(?:\.\d+)?)\s*[xX×]\s*(\d+(?:\.\d+)?)");
+        private const string sizeNumber = @"\d+[ -]\d+/0*[1-9]\d*|\d+/0*[1-9]\d*|\d+(?:\.\d+)?";
+        /// <summary>
+        /// The first size pair joined by x, X or ×, spaces allowed around it: "18 x 600 LVL"
+        /// gives 18 and 600, "3/4 x 12" gives 3/4 and 12. A leading-dot decimal such as ".75"
+        /// counts too, except for a thickness right after a letter, so "No.2x4" still gives 2
+        /// and 4. The thickness may not start inside a longer number, so "2,5x4" gives no pair
+        /// rather than 5 and 4.
+        /// </summary>
+        private static readonly Regex thickWidthRegex = new Regex(
+            @"(?<![\d/]|\d[.,])(" + sizeNumber + @"|(?<!\p{L})\.\d+)\s*[xX×]\s*(" + sizeNumber + @"|\.\d+)");
 
         // The Windows rules, written out: Path.GetInvalidFileNameChars differs on other systems.
         private static readonly char[] invalidFileNameChars = { '<', '>', ':', '"', '/', '\\', '|', '?', '*' };
@@ -34,8 +43,9 @@
         }
 
         /// <summary>
-        /// Reads "thickness x width" from a material description such as "2x4" or "18x600 LVL":
-        /// thickness as Key, width as Value, (0,0) when the description holds none.
+        /// Reads "thickness x width" from a material description such as "2x4", "18x600 LVL" or
+        /// "3/4 x 12": thickness as Key, width as Value, (0,0) when the description holds none.
+        /// Fractions and mixed numbers give their decimal value: "1-1/2x3-1/2" gives 1.5 and 3.5.
         /// </summary>
         public KeyValuePair<double, double> ThickWidthFromMaterialDescription(string description)
         {
@@ -43,10 +53,9 @@
             var m = thickWidthRegex.Match(description ?? string.Empty);
             if (!m.Success)
                 return new KeyValuePair<double, double>(0, 0);
-            // The invariant culture keeps "2.5x4" as 2.5 whatever the machine's decimal mark.
             return new KeyValuePair<double, double>(
-                double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture),
-                double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture));
+                ParseSizeNumber(m.Groups[1].Value),
+                ParseSizeNumber(m.Groups[2].Value));
         }
 
         /// <summary>Left-pads a number with zeros to len characters: "7",3 gives "007".</summary>
@@ -77,5 +86,23 @@
                 return (false, $"'{stem}' is a reserved name.");
             return (true, string.Empty);
         }
+
+        /// <summary>
+        /// Reads one size matched by sizeNumber: "18", "2.5" and ".75" as written, "3/4" as 0.75,
+        /// "1 1/2" and "1-1/2" as 1.5.
+        /// </summary>
+        private static double ParseSizeNumber(string text)
+        {
+            // The invariant culture keeps "2.5" as 2.5 whatever the machine's decimal mark.
+            var slash = text.IndexOf('/');
+            if (slash < 0)
+                return double.Parse(text, CultureInfo.InvariantCulture);
+            // A mixed number has its whole part before the space or hyphen; a plain fraction has none.
+            var split = text.LastIndexOfAny(new[] { ' ', '-' }, slash);
+            var whole = split < 0 ? 0 : double.Parse(text.Substring(0, split), CultureInfo.InvariantCulture);
+            var numerator = double.Parse(text.Substring(split + 1, slash - split - 1), CultureInfo.InvariantCulture);
+            var denominator = double.Parse(text.Substring(slash + 1), CultureInfo.InvariantCulture);
+            return whole + numerator / denominator;
+        }
     }
 }
